On the invoice's Geral page, the recipient and the delivery address sit on two separate tabs, so only one can be seen at a time. Anyone checking whether the goods go to the recipient's own address has to flip back and forth and remember what the other tab said, which is slow and easy to get wrong. Please let the user see both addresses side by side on that page, each clearly labelled and still working as the same fields, without changing the two existing tabs, the tab that opens first, or how the form uses the page.

The page arranges its sections in a layout control, and the two addresses share the middle of it through `tabbedControlGroup_Enderecos`. That group has two pages, `layoutControlGroup_Destinatario` and `layoutControlGroup_Entrega`, and a tabbed group shows one page at a time. So the need comes straight from the arrangement: whoever reads the delivery address cannot see the recipient, however much room the window has.

The simplest idea is to drop the tabs and put both addresses next to each other for good. I don't want that. The tabbed group is 1000 wide in the design, and an item on one of its pages gets 994 of that. Splitting it permanently would leave each address about half the width even for someone who is only typing one of them. The full-width tabs are the right view for data entry, and the side-by-side view is for checking.

Switching automatically when the window is wide enough is another option. It needs a threshold, and any number I pick is a guess about how narrow each section can become before it is awkward to use. It would also rearrange the page while somebody is resizing the window. A third tab leaves the choice to the user, is easy to find, and costs no height, because the tab strip is already there.

The next question is what goes on that third tab. A second pair of address controls would give two places holding the same value. Loading, locking and writing back would all have to cover the copies, and a change typed in one would have to reach the other before the invoice is written. The header comment says every public method passes its call on to four sections, and I want that to stay literally true. So the existing section controls should move to the new tab while it is selected and move back when it is left.

Moving them needs no new mechanism. A Windows Forms control has one parent, so adding it to another panel's `Controls` takes it out of the panel it was in. `Adicionar_Bloco` already does exactly that addition and docks the control to fill, so it serves for the move as well as for the first placement. I extend its comment to say so, since the method is then used in a second way.

The new `Posicionar_Enderecos` takes one flag, picks the target panel for each address from it, and places both sections. The two always travel together, so looking at the parent of the recipient section is enough to know where both are. If it is already in the right panel, the method returns without touching anything.

Take a user who opens the page on Destinatário and clicks the Entrega tab. Under the present lines the tabbed group just swaps its page. Under the new lines `SelectedPageChanged` also fires, the flag is false, the recipient section's parent is already `panelControl_Destinatario`, and the method returns. Nothing is moved, so everyday tab switching behaves as it does now.

Now take a click on the new tab. Today there is no such page, and the only way to compare is to go back and forth. With the change the flag is true, the target panels are `panelControl_Comparacao_Destinatario` and `panelControl_Comparacao_Entrega`, and both sections land there. Text typed a moment earlier appears on the new tab because it is the same control. Going from there to the Entrega tab gives false, the parent no longer matches, and both sections return, including the recipient one whose tab is not the one being opened. That matters: otherwise a later click on Destinatário would depend on a second correction.

I hook the event that fires after the page has changed rather than one that fires before it. The handler can then ask `SelectedTabPage` what is really selected, with no risk of sections having moved for a switch that did not happen. The subscription goes in `Inicializar_Componentes`, after the sections have been placed, so setting the initial tab during `InitializeComponent` cannot trigger a move while the panels are still empty.

Without labels two address forms next to each other would be easy to confuse, since the tab title no longer says which is which. Each half therefore gets its own `LayoutControlGroup` with a caption, using the same wording as the existing tabs. The group draws a frame, so the panels inside use `NoBorder`, as the sellers panel does. The comparison page has the same 994 by 288 size as the item on the Entrega page, split into two groups of 497. The new page lives inside the tabbed group, so the 324 height worked out in the `InitializeComponent` comment still holds, and no other size on the page has to change.

For callers nothing moves. The form creates the page, loads it, locks it, asks it to write into an invoice object and listens to `Nota_Alterada`, and all of that reaches the sections through their own references, whichever panel they sit in. A reload while the comparison tab is open should fill the sections where they stand. The tab group still starts with `layoutControlGroup_Destinatario` selected, and the third page is last in the order, so the first two keep their positions.

There are limits I accept. At the design width each address gets a little under half the page, and whether every field in those sections stays readable at that width still has to be checked by eye. If the sections lay themselves out by docking or a layout control they probably adapt, and the full-width tabs remain for anything cramped. Keyboard focus is not carried along either: if a field in a moved section has it, the user may need to click back into that field. Switching tabs already hides the field being typed in, so this seems acceptable.

A test can build the page on a form and pin down a few things. After construction the Destinatário page is selected and both sections sit in their tab panels. Selecting the comparison page puts each section in its comparison panel and leaves the tab panels empty. Selecting either of the other pages brings both back. The last one is worth running for both pages, because returning only the section being shown is the mistake somebody would make when simplifying this.

Beyond that, a value check protects the main design choice. Load an invoice, select the comparison page, change a delivery field, and ask the page to write into an invoice object: the changed value should be there, exactly as when it is typed on the Entrega tab. Locking while the comparison page is open should equally leave both halves read-only. Either would fail if someone later replaced the moved sections with copies. The header comment also needs updating, because it describes the addresses as two tabs and nothing more.

@@ -1,6 +1,8 @@
 /*
  * Builds the invoice's "Geral" page from four section controls: identification on top, recipient
- * and delivery address as two tabs, and sellers at the bottom. Each public method passes the call
+ * and delivery address as two tabs, and sellers at the bottom. A third tab shows the two addresses
+ * side by side; it has no sections of its own and borrows those of the other two tabs while it is
+ * selected. Each public method passes the call
  * on to all four sections in the same order. Bloquear toggles editing, Carregar fills the sections
  * from the invoice header, and Atualizar_Objeto hands them one clsNota_Fiscal_Propria. Only the
  * identification section's Numero_Alterado is forwarded, as Nota_Alterada.
@@ -38,6 +40,13 @@
 		private LayoutControlGroup layoutControlGroup_Entrega;
 		private LayoutControlItem layoutControlItem_Entrega;
 		private LayoutControlItem layoutControlItem_Vendedores;
+		private PanelControl panelControl_Comparacao_Destinatario;
+		private PanelControl panelControl_Comparacao_Entrega;
+		private LayoutControlGroup layoutControlGroup_Comparacao;
+		private LayoutControlGroup layoutControlGroup_Comparacao_Destinatario;
+		private LayoutControlItem layoutControlItem_Comparacao_Destinatario;
+		private LayoutControlGroup layoutControlGroup_Comparacao_Entrega;
+		private LayoutControlItem layoutControlItem_Comparacao_Entrega;
 		#endregion
 
 		/// <summary>
@@ -70,15 +79,42 @@
 
 			// A number change is saved by the section itself and promises a reload.
 			myUscIdentificacao.Numero_Alterado += (s, e) => Nota_Alterada?.Invoke(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Adds the section as the panel's only child, docked to fill it.
+
+			// Subscribed only after the sections are placed, so that choosing the initial tab in
+			// InitializeComponent moves nothing.
+			tabbedControlGroup_Enderecos.SelectedPageChanged += (s, e) =>
+				Posicionar_Enderecos(tabbedControlGroup_Enderecos.SelectedTabPage == layoutControlGroup_Comparacao);
+		}
+
+		/// <summary>
+		/// Adds the section as the panel's only child, docked to fill it. A section that is already
+		/// in another panel leaves that panel, because a control has only one parent.
 		/// </summary>
 		private void Adicionar_Bloco(Control objPainel, Control objBloco)
 		{
 			objBloco.Dock = DockStyle.Fill;
 			objPainel.Controls.Add(objBloco);
+		}
+
+		/// <summary>
+		/// Puts the recipient and delivery sections in the panels of the comparison tab, or back in
+		/// the panels of their own tabs. The section controls themselves move, so there is never a
+		/// second copy of a field to keep in step.
+		/// </summary>
+		private void Posicionar_Enderecos(bool bLado_a_Lado)
+		{
+			Control objPainel_Destinatario = bLado_a_Lado ? panelControl_Comparacao_Destinatario : panelControl_Destinatario;
+			Control objPainel_Entrega = bLado_a_Lado ? panelControl_Comparacao_Entrega : panelControl_Entrega;
+
+			// The two sections always move together, so the place of one tells the place of both.
+			// This is the usual case when switching between the two single-address tabs.
+			if (myUscDestinatario.Parent == objPainel_Destinatario)
+			{
+				return;
+			}
+
+			Adicionar_Bloco(objPainel_Destinatario, myUscDestinatario);
+			Adicionar_Bloco(objPainel_Entrega, myUscEntrega);
 		}
 
 		/// <summary>
@@ -131,6 +167,8 @@
 		/// The identification and sellers items have Custom size constraints with max width 0,
 		/// which means no width limit, and heights fixed at 64 and 72. The tab group gets the rest
 		/// of the height: 460 - 64 - 72 = 324.
+		/// The comparison page splits its width of 994 into two captioned groups of 497. Its panels
+		/// stay empty until Posicionar_Enderecos moves the address sections into them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -147,6 +185,13 @@
 			layoutControlGroup_Entrega = new LayoutControlGroup();
 			layoutControlItem_Entrega = new LayoutControlItem();
 			layoutControlItem_Vendedores = new LayoutControlItem();
+			panelControl_Comparacao_Destinatario = new PanelControl();
+			panelControl_Comparacao_Entrega = new PanelControl();
+			layoutControlGroup_Comparacao = new LayoutControlGroup();
+			layoutControlGroup_Comparacao_Destinatario = new LayoutControlGroup();
+			layoutControlItem_Comparacao_Destinatario = new LayoutControlItem();
+			layoutControlGroup_Comparacao_Entrega = new LayoutControlGroup();
+			layoutControlItem_Comparacao_Entrega = new LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
 			layoutControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)panelControl_Identificacao).BeginInit();
@@ -161,6 +206,13 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Entrega).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem_Entrega).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem_Vendedores).BeginInit();
+			((System.ComponentModel.ISupportInitialize)panelControl_Comparacao_Destinatario).BeginInit();
+			((System.ComponentModel.ISupportInitialize)panelControl_Comparacao_Entrega).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Comparacao).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Comparacao_Destinatario).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem_Comparacao_Destinatario).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Comparacao_Entrega).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem_Comparacao_Entrega).BeginInit();
 			SuspendLayout();
 			// 
 			// layoutControl1
@@ -169,6 +221,8 @@
 			layoutControl1.Controls.Add(panelControl_Destinatario);
 			layoutControl1.Controls.Add(panelControl_Entrega);
 			layoutControl1.Controls.Add(panelControl_Vendedores);
+			layoutControl1.Controls.Add(panelControl_Comparacao_Destinatario);
+			layoutControl1.Controls.Add(panelControl_Comparacao_Entrega);
 			layoutControl1.Dock = DockStyle.Fill;
 			layoutControl1.Location = new Point(0, 0);
 			layoutControl1.Name = "layoutControl1";
@@ -206,6 +260,22 @@
 			panelControl_Vendedores.Name = "panelControl_Vendedores";
 			panelControl_Vendedores.Size = new Size(1000, 72);
 			panelControl_Vendedores.TabIndex = 7;
+			// 
+			// panelControl_Comparacao_Destinatario
+			// 
+			panelControl_Comparacao_Destinatario.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			panelControl_Comparacao_Destinatario.Location = new Point(8, 121);
+			panelControl_Comparacao_Destinatario.Name = "panelControl_Comparacao_Destinatario";
+			panelControl_Comparacao_Destinatario.Size = new Size(487, 259);
+			panelControl_Comparacao_Destinatario.TabIndex = 8;
+			// 
+			// panelControl_Comparacao_Entrega
+			// 
+			panelControl_Comparacao_Entrega.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			panelControl_Comparacao_Entrega.Location = new Point(505, 121);
+			panelControl_Comparacao_Entrega.Name = "panelControl_Comparacao_Entrega";
+			panelControl_Comparacao_Entrega.Size = new Size(487, 259);
+			panelControl_Comparacao_Entrega.TabIndex = 9;
 			// 
 			// Root
 			// 
@@ -237,7 +307,7 @@
 			tabbedControlGroup_Enderecos.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 			tabbedControlGroup_Enderecos.SelectedTabPage = layoutControlGroup_Destinatario;
 			tabbedControlGroup_Enderecos.Size = new Size(1000, 324);
-			tabbedControlGroup_Enderecos.TabPages.AddRange(new BaseLayoutItem[] { layoutControlGroup_Destinatario, layoutControlGroup_Entrega });
+			tabbedControlGroup_Enderecos.TabPages.AddRange(new BaseLayoutItem[] { layoutControlGroup_Destinatario, layoutControlGroup_Entrega, layoutControlGroup_Comparacao });
 			// 
 			// layoutControlGroup_Destinatario
 			// 
@@ -272,6 +342,50 @@
 			layoutControlItem_Entrega.Size = new Size(994, 288);
 			layoutControlItem_Entrega.TextSize = new Size(0, 0);
 			layoutControlItem_Entrega.TextVisible = false;
+			// 
+			// layoutControlGroup_Comparacao
+			// 
+			layoutControlGroup_Comparacao.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup_Comparacao_Destinatario, layoutControlGroup_Comparacao_Entrega });
+			layoutControlGroup_Comparacao.Location = new Point(0, 0);
+			layoutControlGroup_Comparacao.Name = "layoutControlGroup_Comparacao";
+			layoutControlGroup_Comparacao.Size = new Size(994, 288);
+			layoutControlGroup_Comparacao.Text = "Comparar Endereços";
+			// 
+			// layoutControlGroup_Comparacao_Destinatario
+			// 
+			layoutControlGroup_Comparacao_Destinatario.Items.AddRange(new BaseLayoutItem[] { layoutControlItem_Comparacao_Destinatario });
+			layoutControlGroup_Comparacao_Destinatario.Location = new Point(0, 0);
+			layoutControlGroup_Comparacao_Destinatario.Name = "layoutControlGroup_Comparacao_Destinatario";
+			layoutControlGroup_Comparacao_Destinatario.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+			layoutControlGroup_Comparacao_Destinatario.Size = new Size(497, 288);
+			layoutControlGroup_Comparacao_Destinatario.Text = "Destinatário";
+			// 
+			// layoutControlItem_Comparacao_Destinatario
+			// 
+			layoutControlItem_Comparacao_Destinatario.Control = panelControl_Comparacao_Destinatario;
+			layoutControlItem_Comparacao_Destinatario.Location = new Point(0, 0);
+			layoutControlItem_Comparacao_Destinatario.Name = "layoutControlItem_Comparacao_Destinatario";
+			layoutControlItem_Comparacao_Destinatario.Size = new Size(491, 263);
+			layoutControlItem_Comparacao_Destinatario.TextSize = new Size(0, 0);
+			layoutControlItem_Comparacao_Destinatario.TextVisible = false;
+			// 
+			// layoutControlGroup_Comparacao_Entrega
+			// 
+			layoutControlGroup_Comparacao_Entrega.Items.AddRange(new BaseLayoutItem[] { layoutControlItem_Comparacao_Entrega });
+			layoutControlGroup_Comparacao_Entrega.Location = new Point(497, 0);
+			layoutControlGroup_Comparacao_Entrega.Name = "layoutControlGroup_Comparacao_Entrega";
+			layoutControlGroup_Comparacao_Entrega.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+			layoutControlGroup_Comparacao_Entrega.Size = new Size(497, 288);
+			layoutControlGroup_Comparacao_Entrega.Text = "Local de Entrega";
+			// 
+			// layoutControlItem_Comparacao_Entrega
+			// 
+			layoutControlItem_Comparacao_Entrega.Control = panelControl_Comparacao_Entrega;
+			layoutControlItem_Comparacao_Entrega.Location = new Point(0, 0);
+			layoutControlItem_Comparacao_Entrega.Name = "layoutControlItem_Comparacao_Entrega";
+			layoutControlItem_Comparacao_Entrega.Size = new Size(491, 263);
+			layoutControlItem_Comparacao_Entrega.TextSize = new Size(0, 0);
+			layoutControlItem_Comparacao_Entrega.TextVisible = false;
 			// 
 			// layoutControlItem_Vendedores
 			// 
@@ -307,6 +421,13 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Entrega).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem_Entrega).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem_Vendedores).EndInit();
+			((System.ComponentModel.ISupportInitialize)panelControl_Comparacao_Destinatario).EndInit();
+			((System.ComponentModel.ISupportInitialize)panelControl_Comparacao_Entrega).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Comparacao).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Comparacao_Destinatario).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem_Comparacao_Destinatario).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlGroup_Comparacao_Entrega).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem_Comparacao_Entrega).EndInit();
 			ResumeLayout(false);
 		}
 	}
